A context field whose path runs through a list, such as the names of all parts of a job, cannot be filled today: the next name is looked for on the list itself, and the field ends in an error. Such a field should give the value of every item, one per line and in order, also through lists within lists, with an empty line for a missing value. When an item cannot be read, the error should say which one. Reading long lists takes time, so the sub-progress, which stays at 0 of 0 for the whole run, should follow the items read for the current field.

The reading of a context path is a plain walk. It starts at the entry point, takes the remaining names one after the other, asks the type of the current value for a public property of that name, and goes on with what the property holds. If the type has no such property it throws a MissingMemberException with the type and the name. That is right for single objects, but it knows nothing of lists.

Take a path Job.Parts.Name where Parts is a List with three items: one named Flange, a null, and one named Bracket. The walk reaches the list, asks List for a property called Name, finds none and throws, so the field's error reads that member List`1.Name is not found. The template author has done nothing unreasonable; the name is meant for the parts, not for their container. The formatting side is already prepared for the answer, since it prints any enumerable other than a string as its items joined by line breaks. Only the step from the list to its items is missing.

The rule I want is that a name is tried on the value itself first, and only when a list does not have it is the rest of the path read from each item. The order matters for compatibility. Job.Parts.Count gives 3 in the example today and has to keep giving 3, even if the items happen to have a Count of their own. The same goes for Length on an array. The price is that an item property with such a name stays hidden behind the list's, which I accept, because the other order would silently change reports that work.

There is one exception to "the list has it". A generic list exposes its indexer as a property called Item, and reading that without an index can only fail. So on a list I treat a property with index parameters as absent and go on to the items, which lets a path reach an item property that is called Item. On a value that is not a list nothing changes: an indexer is still read as it is now, with the same failure.

For the structure I prefer recursion over a loop that carries a set of current values. The walk moves into a method that takes a value, the names and the index to continue from. When it meets a list it hands the same names and index to a second method, which calls the walk again for each item. A list inside a list then needs no separate code. Teaching format to reach into items instead would be the wrong place, because by then the path is gone.

The results of nested lists go into one flat list, in the order of the items. Two nests holding two parts and one part give three names on three lines for Job.Nests.Parts.Name. Because the collected result is an ordinary list of objects, format prints it as it prints any other, each value in the report's culture. A path that ends in a list on every item is flattened the same way.

Nulls deserve care. The walk returns null as soon as it stands on a null with names left, and I keep that for items: a null item, or an item whose address is null, contributes a null, which format turns into an empty string and therefore an empty line. In the first example the text becomes Flange, an empty line, Bracket. Dropping nulls would look tidier, but a report with a field for names and another beside it for weights would lose the match between its lines. An inner list that is empty is different: it holds no items, so it contributes no line at all.

An empty outer list gives an empty text. This has a consequence: a misspelt name after a list that happens to be empty is no longer an error, since there is no item to ask. I considered checking the declared item type in that case, but items may be of derived types that have properties the declared type lacks, and then a correct template would fail exactly when the list is empty. An empty text is the better answer.

Errors are the next point. The catch around fill takes the message of the inner exception when there is one, so a getter that throws is reported with its own text instead of the reflection wrapper's. Within a list of a few hundred items that text alone is of little help. I therefore put the position and the name of the list in front: if the third part's getter throws "No weight", the error becomes Item 3 of 'Parts': No weight. With nested lists the prefixes stack up from the outside in, which is the path to the culprit.

This has a trap. If I passed the original exception along as the inner one, the catch would unwrap it and the position would be lost again. So the new exception carries only the text. Both places need the same choice between inner and outer message, and I let them share a small helper. I stop at the first bad item instead of collecting all of them: when a name is wrong it is usually wrong for every item, and a long list would flood the error list with one mistake. A single failing item still fails the whole field, and since the caller only extracts the text when ExecuteAll succeeds, a half-filled field would serve nobody.

The second progress fits in here. The calling form hands both progress objects to its wait form before it starts, yet neither the loop over the fields nor the walk ever touches the one for the sub-report, so it has nothing to show. A field that reads a property from thousands of items is one step of the first progress and may well take most of the run. Items are the natural unit for the second.

I count by adding a list's item count to the total when it is entered and adding one to the current value after each item. For the two nests above the total goes from 2 to 4 and then to 5, and the current value ends at 5 as well. The share can step back when an inner list is entered, but finding the full total beforehand would mean reading everything twice. Each field starts again at 0 of 0, with the current value cleared before the total so that the pair does not pass through a state where more is done than there is to do. Fields that meet no list stay at 0 of 0, as all do today.

The wait form probably polls these objects from another thread. It can then take the total just before a list is entered and the current value just after, and see a current value above its total. The first progress presumably has the same gap when its total is set, but here it recurs with every list, so it still has to be checked that the form limits the value it displays.

Tests should pin down the three-part example with its empty line, the nested case with its order and final 5 of 5, Count still giving the number of items, an empty list giving an empty text, and the text of the error for a throwing third item. A misspelt name on a single object should still give the plain missing-member message without any position, and a string in the middle of a path must not be taken for a list of characters, so a name after it stays an error too.

@@ -10,7 +10,8 @@
 namespace Kernel.dotnet.ReportGenerator
 {
     /// <summary>
-    /// How far the generation of a report has come: Current of Total steps.
+    /// How far the generation of a report, or of one field in it, has come: Current of Total
+    /// steps.
     /// </summary>
     public class ReportProgress
     {
@@ -23,7 +24,8 @@
     /// context field reads the path of properties from the entry point named first in it, a
     /// parameter field the value the viewer set (or the definition's), a script field what its
     /// script returns, a translation field the label of the current language. A field that cannot
-    /// be filled is an error on its id.
+    /// be filled is an error on its id. The path of a context field may lead through lists: the
+    /// field then gets the value of every item, one per line.
     /// </summary>
     public class Executer
     {
@@ -63,6 +65,10 @@
             return _progress;
         }
 
+        /// <summary>
+        /// How far the current field has come with the items of the lists on its path; 0 of 0 as
+        /// long as it has met no list. The total grows when a list is found within a list.
+        /// </summary>
         public ReportProgress GetSubReportProgress()
         {
             return _subProgress;
@@ -88,13 +94,16 @@
             }
             foreach (ReportField field in fields)
             {
+                // Current first: it must not be seen above Total
+                _subProgress.Current = 0;
+                _subProgress.Total = 0;
                 try
                 {
                     fill(field, report);
                 }
                 catch (Exception e)
                 {
-                    _errors.AppendError(field.ID, (e.InnerException ?? e).Message);
+                    _errors.AppendError(field.ID, message(e));
                 }
                 _progress.Current++;
             }
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// The value at the end of a path such as "Job.CustomerAddress.Name": the first name is an
-        /// entry point, the others properties; a null on the way gives null.
+        /// entry point, the others properties; a null on the way gives null, a list on the way the
+        /// values of its items.
         /// </summary>
         private object read(string path)
         {
@@ -148,22 +158,89 @@
             IEntryPoint entryPoint;
             if (!_objects.TryGetValue(names[0], out entryPoint))
                 throw new KeyNotFoundException(string.Format("No object '{0}' is given to the report", names[0]));
-            object value = entryPoint;
-            foreach (string name in names.Skip(1))
+            return readFrom(entryPoint, names, 1);
+        }
+
+        /// <summary>
+        /// The value the names lead to from the value given, beginning with the name at the index.
+        /// A list is asked for its own property first (such as Count); when it has none of that
+        /// name, the rest of the path is read from its items.
+        /// </summary>
+        private object readFrom(object value, string[] names, int index)
+        {
+            for (int i = index; i < names.Length; i++)
             {
                 if (value == null)
                     return null;
-                PropertyInfo property = value.GetType().GetProperty(name);
+                PropertyInfo property = value.GetType().GetProperty(names[i]);
+                // the indexer of a list is a property too, but not one a path can read
+                if (isList(value) && (property == null || property.GetIndexParameters().Length > 0))
+                    return readItems((IEnumerable)value, names, i);
                 if (property == null)
-                    throw new MissingMemberException(value.GetType().Name, name);
+                    throw new MissingMemberException(value.GetType().Name, names[i]);
                 value = property.GetValue(value);
             }
             return value;
         }
 
         /// <summary>
+        /// What the rest of the path gives for every item of a list, in their order. Lists found
+        /// on the items are joined into one; a null stays in its place, so that the lines of
+        /// fields on the same list match.
+        /// </summary>
+        private List<object> readItems(IEnumerable list, string[] names, int index)
+        {
+            List<object> items = list.Cast<object>().ToList();
+            List<object> values = new List<object>();
+            _subProgress.Total += items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object value = readItem(items[i], i + 1, names, index);
+                if (isList(value))
+                    values.AddRange(((IEnumerable)value).Cast<object>());
+                else
+                    values.Add(value);
+                _subProgress.Current++;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// What the rest of the path gives for one item; an error tells the item's position,
+        /// counted from 1, and the name of its list.
+        /// </summary>
+        private object readItem(object item, int position, string[] names, int index)
+        {
+            try
+            {
+                return readFrom(item, names, index);
+            }
+            catch (Exception e)
+            {
+                // no inner exception: its message would be reported instead of this one
+                throw new InvalidOperationException(string.Format("Item {0} of '{1}': {2}", position, names[index - 1], message(e)));
+            }
+        }
+
+        /// <summary>
+        /// True for everything that has items, except a string.
+        /// </summary>
+        private static bool isList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// The message to report for an exception: that of its cause, when it has one.
+        /// </summary>
+        private static string message(Exception e)
+        {
+            return (e.InnerException ?? e).Message;
+        }
+
+        /// <summary>
         /// A number in the report's culture, with its number of decimals when they are applied;
-        /// a list as its items, one per line.
+        /// a list as its items, one per line, with an empty line for a null.
         /// </summary>
         private string format(object value)
         {
@@ -174,7 +251,7 @@
                 return Structure.ApplyNumberOfDigitsByDefault ? ((IFormattable)value).ToString("N", culture) : ((IFormattable)value).ToString(null, culture);
             if (value is IFormattable)
                 return ((IFormattable)value).ToString(null, culture);
-            if (value is IEnumerable && !(value is string))
+            if (isList(value))
                 return string.Join(Environment.NewLine, ((IEnumerable)value).Cast<object>().Select(format));
             return value.ToString();
         }
